The validity of enumeration items 29 to 36 of CIF_Alarm4IPSelector_1 is decided by tmpSmallDIOAddr, but the argument check made before each comparison names PVWriteProtection instead. An unusable tmpSmallDIOAddr can therefore still decide which items are offered, while a problem with the write protection argument can hold up items that do not depend on it. The check for these eight items should cover the argument they really follow. The limit of 5 and the items concerned stay as they are. The group should be decided once, so its debug message appears once per run instead of eight times.

The section for items 29 to 36 consists of eight near-identical blocks. Each one writes a debug message, calls calcInfo.CheckArgument, compares tmpSmallDIOAddr.Value with 5 and sets the validity of one item. The comparison uses the right argument, but the check does not: all eight blocks pass PVWriteProtection to CheckArgument and then read the Value of tmpSmallDIOAddr. The object being checked and the object being read are simply two different things.

The point of calling CheckArgument right before a read is to let the framework step in when the argument cannot be relied on. I take it that it probably raises an exception or marks the calculation when the object holds no usable value; its exact reaction belongs to the framework and still has to be checked. Whatever it does, it does it for the object it is given, and here that object has no influence on the result of the comparison.

This goes wrong in two directions. If tmpSmallDIOAddr has not been read successfully, these blocks raise no objection and decide the items from whatever its Value happens to hold. If instead PVWriteProtection is the unusable one, the check can interrupt the setting of items 29 to 36 although they do not depend on it. The first case matters more, because it can offer or withhold selections on the basis of a number nobody has vouched for.

Two inputs show the difference. Suppose tmpSmallDIOAddr is unusable but still carries a Value of 5, and PVWriteProtection is fine. Today the check looks at PVWriteProtection and is satisfied, 5 >= 5 is true, and items 29 to 36 all become valid. With the right object passed, CheckArgument sees tmpSmallDIOAddr before its Value is read, so the framework gets its chance to react before any of the eight items is touched.

Now suppose both arguments are sound and tmpSmallDIOAddr holds 4. Today 4 >= 5 is false and every block takes its else branch, so all eight items become invalid. Afterwards the same comparison gives false once, and that false goes to all eight calls. With 5 the result is true for all eight, again as today. For sound arguments the outcome does not move, and the inclusive bound stays exactly where it is.

The narrowest remedy would be to swap the argument name in each of the eight blocks. That corrects the behaviour, but it keeps the arrangement that let the same slip stand eight times over. All eight items share one argument and one condition, so I prefer to check tmpSmallDIOAddr once, hold the comparison in a local bool, and hand that bool to each SetItemValidity call. The check then sits directly above the only place where the Value is read, and the pair is hard to get out of step again.

I considered a loop from 29 to 36 as well, which would be shorter still. The present calls pass literal item numbers, and a literal converts to whatever integer type the parameter has, whereas an int loop variable might need a cast if that type is unsigned or narrower. Eight plain calls with literals avoid that question. They also keep each item number easy to find by searching, which suits code where the numbers stand for entries of an enumeration.

One visible side effect is the debug output. The message about the IsDynamicEnum dependency is written eight times per run at the moment, with identical text each time, so the repeats tell a reader nothing about which item is being handled. Writing it once matches the single decision. The text itself stays the same, so a search for it in a log still finds it. The comment above the section should also say that the argument is checked and compared a single time for the whole group.

Nothing changes for the code that binds this dependency. It is registered with LocalUserLevel first and STD_LockingState_1 last among its seven names, and neither the number nor the order of the arguments needs to differ. The CheckAttribute step for the enumeration list still comes after all the SetItemValidity calls when the calculation gets that far. If CheckArgument throws for tmpSmallDIOAddr, that step is probably not reached, which is the sensible result when the items could not be decided.

A test should pin down the boundary with sound arguments: 5 makes items 29 and 36 valid, 4 makes them invalid, and a negative value does the same as 4. Beyond that it should bind an unusable tmpSmallDIOAddr next to a sound PVWriteProtection and confirm that the framework reacts and the eight items are left alone. That last case is the one that tells the present behaviour from the wanted one, since the boundary cases pass either way.

@@ -325,61 +325,19 @@
             // bound is inclusive. A Value of 5 or more makes all eight items valid. A Value of 4
             // or less, including any negative value of this signed 32-bit argument, makes all
             // eight invalid. For example, 5 gives valid and 4 gives invalid.
+            // The argument is checked and compared once, and the one result is applied to all
+            // eight items.
             Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(29, true);
-            else
-                paramObj.SetItemValidity(29, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(30, true);
-            else
-                paramObj.SetItemValidity(30, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(31, true);
-            else
-                paramObj.SetItemValidity(31, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(32, true);
-            else
-                paramObj.SetItemValidity(32, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(33, true);
-            else
-                paramObj.SetItemValidity(33, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(34, true);
-            else
-                paramObj.SetItemValidity(34, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(35, true);
-            else
-                paramObj.SetItemValidity(35, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm4IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(PVWriteProtection);
-            if (tmpSmallDIOAddr.Value >= 5)
-                paramObj.SetItemValidity(36, true);
-            else
-                paramObj.SetItemValidity(36, false);
+            calcInfo.CheckArgument(tmpSmallDIOAddr);
+            bool isItemValid = tmpSmallDIOAddr.Value >= 5;
+            paramObj.SetItemValidity(29, isItemValid);
+            paramObj.SetItemValidity(30, isItemValid);
+            paramObj.SetItemValidity(31, isItemValid);
+            paramObj.SetItemValidity(32, isItemValid);
+            paramObj.SetItemValidity(33, isItemValid);
+            paramObj.SetItemValidity(34, isItemValid);
+            paramObj.SetItemValidity(35, isItemValid);
+            paramObj.SetItemValidity(36, isItemValid);
 
 
             // Runs once, after all 36 SetItemValidity calls, so every item's validity is final for
